GetAllModules and GetUsedModules each walk the module enum and each decide separately that NONE does not count as a module. That rule should live in one place so the two cannot drift apart. Both must keep returning exactly the sets they return today.

GetAllModules enumerates every ModuleType value and adds each one that is not NONE. GetUsedModules enumerates the same values and tests each against modType with a bitwise AND. NONE is zero, so its AND is always zero and it drops out there as well. One rule is therefore expressed twice, as an explicit comparison in one method and as a consequence of the bit test in the other. A later change to how members are enumerated or skipped would have to be made in both.

The bit test is the more general form, since asking for all modules is the same as asking which members overlap a value with every bit set. I can have GetAllModules return GetUsedModules(~Enums.ModuleType.NONE). The complement of zero has all bits on whatever integer type underlies the enum, so I need not list members or keep a combined value that must grow with each new module. A shared private helper taking a predicate would also remove the repetition, but it adds a concept where an existing method already answers the question.

Take the value 5, which the existing comment says yields Report and Dashboard. GetUsedModules keeps its condition, so that answer stands. For GetAllModules, Report passes today because it differs from NONE; with the full mask, Report ANDed with all bits is Report itself, which is nonzero, so it is still collected. NONE fails the comparison today, and zero ANDed with all bits is zero, so it is still left out. The same holds for a member that combines several bits, or one that uses the sign bit, because the test is against zero and not for a positive result.

Callers still receive a fresh set on each call. The comment in GetUsedModules should mention the new dependency, so nobody tightens the overlap test without considering GetAllModules. A test should pin that GetAllModules equals every enum value except NONE, and that GetUsedModules gives an empty set for NONE.

@@ -96,18 +96,9 @@
 		/// <returns>all modules</returns>
 		public static HashSet<Enums.ModuleType> GetAllModules()
 		{
-			HashSet<Enums.ModuleType> result = new HashSet<Enums.ModuleType>();
-
-			foreach (Enums.ModuleType type in Enum.GetValues(typeof(Enums.ModuleType)))
-			{
-				// NONE is left out because it is zero and marks no module.
-				if (type != Enums.ModuleType.NONE)
-				{
-					result.Add(type);
-				}
-			}
-
-			return result;
+			// With every bit set, each nonzero member overlaps; NONE is left out because it is
+			// zero and marks no module.
+			return GetUsedModules(~Enums.ModuleType.NONE);
 		}
 
 		/// <summary>
@@ -121,6 +112,7 @@
 
 			// Each member whose bit overlaps modType is collected, so NONE is never included
 			// because its AND is always zero; for example, 5 yields Report and Dashboard.
+			// GetAllModules relies on this overlap test by passing a value with every bit set.
 			foreach (Enums.ModuleType type in Enum.GetValues(typeof(Enums.ModuleType)))
 			{
 				if ((modType & type) != 0)
